When the item catalog view is given a different view model, or loses its view model, the dialog hosts of the previous one stay behind in the view's grid. The view should hold only the hosts of its current view model, without disturbing hosts another view has taken over.

ItemCatalogWindow_DataContextChanged looks only at e.NewValue. Both dialog hosts belong to the view model, and the handler takes care that an incoming model's hosts leave any previous parent before this view adopts them. Nothing does the opposite for the outgoing model: e.OldValue is never read, so its hosts remain children of m_root_grid, keeping elements in the view that no longer relate to its data.

Take a view that moves from model A to model B. Under the present lines B is processed and A's two hosts stay beside B's two. If the context goes from A to null, the cast gives null, the body is skipped, and A's hosts remain although the view has no model. With the new lines A's hosts are taken out first in both cases, so the grid ends up with B's two or with neither.

I handle this in the same handler because the event arguments already carry the outgoing model. Clearing every child of the grid would be shorter, but the grid probably also holds the tree control, so only the two known hosts should go. The removal must also check ownership: the same model can be reused by a new view, which then becomes the parent of its hosts. If the old view loses its context afterwards, those hosts have to stay where they are. Hence the comparison of host.Parent with m_root_grid, in a small helper that serves both hosts.

On the first assignment e.OldValue is null and the new block does nothing. The cleanup runs before the incoming model is handled, and it sits outside the null check on that model, because losing the model needs it too. It relies on the two properties returning the same host instances each time, which is probably so but worth checking. A test should pin down A to B, A to null, and a model already adopted by a second view before the first one lets go of it.

@@ -46,9 +46,18 @@
         /// <summary>
         /// Both dialog hosts belong to the view model, so when it is reused by a new view they must
         /// first leave the old view's grid, since a WPF element can have only one parent.
+        /// The hosts of the view model being replaced are taken out of this view, also when no
+        /// new view model follows.
         /// </summary>
         private void ItemCatalogWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ItemCatalogVM old_vm = e.OldValue as ItemCatalogVM;
+            if (old_vm != null)
+            {
+                DetachDialogHost(old_vm.ResourceListDialogHost);
+                DetachDialogHost(old_vm.UseNewMasterResourceDialogHost);
+            }
+
             ItemCatalogVM vm = e.NewValue as ItemCatalogVM;
             if (vm != null)
             {
@@ -64,6 +73,16 @@
             }
         }
         
+        /// <summary>
+        /// Takes a dialog host out of this view's grid. A host that another view has already
+        /// adopted is left where it is.
+        /// </summary>
+        private void DetachDialogHost(FrameworkElement host)
+        {
+            if (host.Parent == m_root_grid)
+                m_root_grid.Children.Remove(host);
+        }
+
         /// <summary>
         /// Grid options are set here because InternalGrid and its model are only usable once the
         /// model has loaded.
